Reading text out of a std::wstring through WideString cannot work. Its c_str and size are declared extern, yet nothing says which native code they stand for, so a type that exists to expose a string's characters and length has no working way to do either. Make both calls return the real values for short and long strings alike, taken from the native object they are called on. Names, signatures and the 24-byte size must stay as they are, because other code passes WideString pointers around. Bring the comments into line with the new behaviour.

WideString stands in for a native std::wstring of 24 bytes and offers two methods, c_str and size. Both are extern, carrying MethodImplOptions.PreserveSig and Unmanaged plus SuppressUnmanagedCodeSecurity. Those attributes describe how a call should behave, but none says where the code lives: there is no DllImport, no library and no entry point. The C# compiler accepts such a declaration and emits a method without a body.

The runtime cannot do anything with that. A non-abstract method that has neither a body nor an import target is rejected when its type is loaded, so the damage probably goes beyond the two calls: code that merely needs WideString loaded can fail as well. I know that GetEndPointer takes a std.WideString pointer and SoftwareVersion returns one, so the type matters outside this file, and its name, size and method signatures have to stay put.

One option is to add a DllImport to each method. I reject it because these are member functions of a C++ class template, and I have no library name or exported symbol to point at; inventing one would only swap one failure for another. The summary on the struct already offers something better: the size sits at byte 16 and the capacity at byte 20. Both answers can be read straight from the object, with no native call at all.

For size this is a single read of an unsigned 32-bit value at offset 16. For c_str I also need the first 16 bytes. In this layout they hold either the characters themselves or the address of a separate buffer, and the capacity says which. Sixteen bytes make room for eight two-byte chars, one of them the terminating null, so a capacity below eight means the text is inside the object and anything else means the first four bytes are a pointer. That the capacity leaves out the null is my reading of the library's convention, and I state it in the summary because the comparison depends on it.

Take a string holding Hello, with 5 at byte 16 and 7 at byte 20. Today neither call has code to run. Afterwards size gives 5, and c_str gives the address of the object itself, where the H is stored. Take a 20-character string with capacity 23: size gives 20, and since 23 is not below 8, c_str returns the pointer stored in the first bytes. Returning the object's address there would hand back the bytes of a pointer as if they were text, so the branch is essential.

I could declare real fields at those offsets instead, but I prefer named constants and pointer reads. Constants take no space in the struct, so it remains free of instance fields and its size still comes from StructLayout alone. Fields would also bring C#'s definite-assignment rules to any local of this type that is used by value before being set, which could break code that compiles now. The eight is computed from the size offset and sizeof(char), so the two cannot drift apart.

There is one lifetime trap. For a short string the returned address points into the WideString, so it is good only while that object stays in place. The fixed statement pins it just for the duration of the method, which is enough for stack or native memory but not for a copy on the managed heap. The existing advice to copy the characters out early still holds, and I extend the comment to cover this. The pointer read also assumes a 32-bit process, which the 24-byte layout already implies.

With the attributes gone, the System.Security import has no purpose and goes too, while CompilerServices stays because NativeCppClass comes from it. The header remark about native code becomes false and needs rewording. Tests should fill a 24-byte block by hand and check an empty string, capacity 7 as the last inline case, capacity 8 as the first pointer case, and that the struct still measures 24 bytes. A check against a genuine native string would confirm the capacity convention.

@@ -2,39 +2,62 @@
  * Memberless value types whose StructLayout sizes mirror native classes of namespace std, so
  * C++/CLI code can embed them by value. Each size must equal the native object's size, or the
  * embedded storage is too small or too large. Only WideString has members, c_str and size, and
- * both run in native code. Sizes here range from one byte, the minimum for a type with no fields,
- * to 108 bytes.
+ * both read the native object's bytes at fixed offsets. Sizes here range from one byte, the
+ * minimum for a type with no fields, to 108 bytes.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
-using System.Security;
 
 namespace std
 {
     /// <summary>
-    /// std::wstring: the size sits at byte 16 and the capacity at byte 20.
+    /// std::wstring: the first 16 bytes hold either the characters themselves or the address of a
+    /// separate buffer, the size sits at byte 16 and the capacity at byte 20. The capacity, which
+    /// leaves out the terminating null, tells the two forms apart.
     /// </summary>
     [NativeCppClass]
     [StructLayout(LayoutKind.Sequential, Size = 24)]
     internal unsafe struct WideString
     {
+        private const int SizeOffset = 16;
+        private const int CapacityOffset = 20;
+
+        /// <summary>
+        /// Characters that fit in the bytes before the size, terminating null included.
+        /// </summary>
+        private const uint InlineChars = SizeOffset / sizeof(char);
+
         /// <summary>
         /// Returns the address of the string's own null-terminated buffer, which stays valid only
         /// until the string is changed or destroyed, so copy the characters out before then.
-        /// PreserveSig keeps the raw pointer return, and SuppressUnmanagedCodeSecurity skips the
-        /// permission check on each call.
+        /// A short string's buffer lies inside this object, so its address is also lost when the
+        /// object itself moves or goes away.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
-        [SuppressUnmanagedCodeSecurity]
-        internal extern char* c_str();
+        internal char* c_str()
+        {
+            fixed (WideString* self = &this)
+            {
+                byte* storage = (byte*)self;
+                uint capacity = *(uint*)(storage + CapacityOffset);
+                if (capacity < InlineChars)
+                {
+                    return (char*)storage;
+                }
+                return *(char**)storage;
+            }
+        }
 
         /// <summary>
         /// Counts characters without the terminating null, for example 5 for a five-character
         /// string; use it with c_str to copy exactly that many chars.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
-        [SuppressUnmanagedCodeSecurity]
-        internal extern uint size();
+        internal uint size()
+        {
+            fixed (WideString* self = &this)
+            {
+                return *(uint*)((byte*)self + SizeOffset);
+            }
+        }
     }
 
     /// <summary>
